Notification handlers outlive the BLE session they belong to. If the link has already dropped when Disconnect is called, or the device is reconnected or disposed, the old characteristics stay wired to the wrapper. A later notification can then be reported twice, or come from a device the app has let go.

However a session ends, its characteristics must stop feeding BufferReceived, including when a write rebuilds the link. A disposed device must raise no more buffers, and a reconnect must deliver only from the characteristics it has just subscribed. Return values and the normal disconnect stay as they are.

The root of this is that the wrapper forgets characteristics in several places without undoing its subscription to them. Connect sets `_rxCharacteristic` and `_txCharacteristic` to null before it links again, and Dispose does the same along with `_service`. Neither touches `ValueUpdated`. Once the field is null, nothing in the wrapper can reach the old object to detach from it, so the handler stays there for as long as the plugin keeps that object alive.

Disconnect has the mirror image of the problem. When the plugin reports `DeviceState.Disconnected`, it logs that the device was already disconnected and returns true straight away. The fields still hold the characteristics of the dead session, with their handlers attached. That is the ordinary result of a peripheral going out of range, so the very case where cleanup matters is the one that skips it. The next Connect then nulls the fields and the last route to those objects is gone.

Take a session whose characteristics are objects T1 and R1. The link drops and the caller runs Disconnect and then Connect, which discovers T2 and R2. Under the present lines R1 keeps `RXCharacteristic_ValueUpdated` and R2 gets it too. If the plugin still routes values to R1, which is probable when it tracks characteristics by UUID on the same device but should be confirmed on hardware, one incoming payload raises BufferReceived twice. Under the new lines Disconnect still returns true, but R1 has lost the handler by then, so only R2 can deliver and the payload arrives once.

The rebuild inside WriteBuffer needs the same care. It starts by dropping every connected device and never lets go of what this wrapper holds. It is probably entered when TX is missing, and RX may still be set at that point, for instance if an earlier rebuild found only RX. Each further write would then leave another RX object subscribed. Releasing at the top of the `try`, before the loop, covers that, and it keeps the call within the existing error handling of a method that probably has no caller able to observe an exception.

I put the work in one small synchronous helper, `ReleaseCharacteristics`, which removes each handler and then nulls the field. It deliberately does not call `StopUpdatesAsync`. That call talks to the peripheral, which is pointless when the link is gone, and Dispose could not await it anyway. It also skips the `CanUpdate` check, because removing a handler that was never added does nothing in C#. The regular teardown on a live link can go on as it is, since none of these places replace it.

The alternative would be to compare the sender with the current field inside the two handlers and ignore strangers. That hides the duplicate but leaves the old characteristic holding a reference to the wrapper. The scanner creates a new BLEDevice for each device it hands out, so wrappers that cannot be collected are worth avoiding. Detaching settles both concerns at the source.

There are two effects to accept. A Connect on a device that is still linked has a short gap in which notifications are not forwarded, until the characteristics are subscribed again, and if that Connect fails the gap lasts until the next successful one. I think that is right, because the fields are null in that period and the wrapper has no session to speak for. Dispose also becomes quiet: it still does not drop the link, but it no longer lets buffers through, so its summary has to say so.

A test with fake characteristics should pin down that no handler remains on the old TX and RX after Disconnect on an already disconnected device, after a second Connect, after a rebuild from WriteBuffer and after Dispose. It should raise `ValueUpdated` on the old object and expect no BufferReceived, then raise it once on the new one and expect exactly one. It is also worth checking that Disconnect on a dead link still returns true, and that calling Dispose twice is harmless.

@@ -91,10 +91,9 @@
                     }
                 }
 
-                // Cleared so that a new session can't keep characteristics from an earlier one
-                // when the service no longer offers them.
-                _rxCharacteristic = null;
-                _txCharacteristic = null;
+                // Released so that a new session can't keep characteristics from an earlier one
+                // when the service no longer offers them, nor receive their notifications.
+                ReleaseCharacteristics();
 
                 _adapter ??= CrossBluetoothLE.Current.Adapter;
 
@@ -186,6 +185,9 @@
             if (_device.State == DeviceState.Disconnected)
             {
                 Logger.D("Device was already disconnected!");
+                // The link was lost without a teardown, so the handlers of that session are still
+                // attached.
+                ReleaseCharacteristics();
                 return true;
             }
 
@@ -283,6 +285,10 @@
 
             try
             {
+                // An RX characteristic may be left from an earlier session; it must not keep
+                // feeding BufferReceived next to the one discovered below.
+                ReleaseCharacteristics();
+
                 foreach (var disconnectedDevices in _adapter.ConnectedDevices)
                 {
                     await _adapter.DisconnectDeviceAsync(disconnectedDevices);
@@ -371,6 +377,26 @@
         }
     }
 
+    /// <summary>
+    /// Detaches the notification handlers and forgets both characteristics. Nothing is sent to the
+    /// peripheral, so this also works when the link is already gone.
+    /// </summary>
+    private void ReleaseCharacteristics()
+    {
+        // Removing a handler that was never attached has no effect, so CanUpdate is not checked.
+        if (_txCharacteristic != null)
+        {
+            _txCharacteristic.ValueUpdated -= TXCharacteristic_ValueUpdated;
+            _txCharacteristic = null;
+        }
+
+        if (_rxCharacteristic != null)
+        {
+            _rxCharacteristic.ValueUpdated -= RXCharacteristic_ValueUpdated;
+            _rxCharacteristic = null;
+        }
+    }
+
     private async Task StartUpdateAsync(ICharacteristic characteristic, EventHandler<CharacteristicUpdatedEventArgs> eventHandler)
     {
         Logger.D();
@@ -448,14 +474,13 @@
     }
 
     /// <summary>
-    /// Only drops the references to the service and characteristics; it neither disconnects nor
-    /// detaches the ValueUpdated handlers.
+    /// Detaches the ValueUpdated handlers and drops the references to the service and
+    /// characteristics; it does not disconnect.
     /// </summary>
     public void Dispose()
     {
         _service = null;
-        _txCharacteristic = null;
-        _rxCharacteristic = null;
+        ReleaseCharacteristics();
     }
 
     /// <summary>
